A launch can only ever ship one app config: the empty dictionary built in code. Anyone who wants to see how the game starts with real settings, before the server has sent any, has no way to supply them. Let the caller of the boot optionally name a binary property list on disk to ship as the app config instead. Configs longer than 255 bytes must carry a correct length. A file that is too short or not a binary property list should stop the launch with a clear error before anything is registered. A launch that names no file must behave exactly as today.

Run takes no arguments today, and the app config it hands to the SauronBehaviour is whatever DefaultAppConfig returns. That method writes a 42-byte binary property list by hand, an empty dictionary, and wraps it in a five-byte prefix. The comment above it says this is what the build ships until the server sends a config, so a launch without a server always runs with no settings at all. The only way to try a setting at that stage is to change the hand-written bytes, which nobody should have to do.

The method mixes two jobs: producing the property list and wrapping it for the component. The wrapping is useful for any config, the producing only for the empty one. Once they are apart, a list read from disk can go through the same wrapping as the built-in one, and the component receives the same kind of TextAsset in both cases.

The wrapping has a limit that has been harmless so far. It stores the length with a single assignment, the low byte of plist.Length at index 4, and leaves indexes 1 to 3 at zero. For 42 bytes that is right. A 300-byte list would get 0, 0, 0, 44, because 300 cut down to a byte is 44, and the prefix would announce a config far shorter than what follows. So accepting files without fixing the prefix would only work for very small ones.

The layout of the length follows from the present code. The comment names a skipped byte, then the length, then the config, and the config starts at index 5, so the length occupies indexes 1 to 4. Since 42 sits at index 4, the highest byte comes first. Writing all four bytes in that order gives 0, 0, 0, 42 for the empty dictionary, exactly as now, and 0, 0, 1, 44 for the 300-byte list, in a file of 305 bytes. The reader on the other side probably takes all four bytes as one number; that is worth confirming with a config above 255 bytes.

For the way in, I prefer an optional path on Run. Both the start program and the menu and start tests call Boot.Run() with no arguments, and those calls keep compiling and keep getting the empty dictionary. A fixed file name next to the program would also work, but then a forgotten file could silently change a launch, including the ones in tests. Taking a set of key and value pairs and encoding them here would mean writing a property list encoder inside the boot code, which is far more than the need, since property list editors already produce such files.

I read the file at the very top of Run, before the resource folder and the scenes are registered. A wrong path or a bad file then fails while nothing has been set up, rather than with a half-built boot object. Only the bytes are read there. The TextAsset is still created at the point where it is assigned to the component, so the order in which Unity objects come into being stays as it is for an ordinary launch.

The check on the file stays modest. The smallest list this code knows is the one it writes itself: eight bytes of header, one object, one offset and the trailer, 42 bytes in all. Anything shorter cannot be a whole list, and anything that does not begin with bplist00 is another format, such as an XML property list saved by mistake. Both raise an InvalidDataException that names the path. A ten-byte text file fails on length, and a 500-byte XML list fails on the header. I do not walk the objects or verify that the root is a dictionary; that is parsing, and it belongs to whoever reads the config.

Other failures need nothing from me. A missing file raises the usual exception from File.ReadAllBytes, an empty path is refused there too, and a relative path resolves against the working directory as it does everywhere else in .NET. Null is the one value that means the built-in config.

The encryption key is set to null right after the config is assigned, so a supplied list has to be plain, just like the built-in one. I say so in the comment on the wrapping, because that is where the shipped form is described. The header text and the smallest size become constants, since the built-in list and the check now both depend on them.

A test should pin three things. A plain Boot.Run() still gives the component a 47-byte asset with 42 at index 4 and zeros before it. A valid list of more than 255 bytes arrives byte for byte from index 5, with its full length in the prefix. A short file and one with the wrong header each throw InvalidDataException.

@@ -14,10 +14,20 @@
 	// player, and what the code loads by name (scenes, the theme, the static config).
 	public static class Boot
 	{
+		// What a binary property list starts with.
+		const string PlistHeader = "bplist00";
+		// The size of the smallest one: the header, one object of one byte, its offset and the trailer.
+		const int SmallestPlist = 42;
+
 		// Registers the scenes and resources, then builds and wakes the boot object, as the player does
 		// on launch. The first frame runs its Start and loads the main menu.
-		public static void Run()
+		// appConfigPath names a binary property list to ship as the app config; without it the config is
+		// an empty dictionary.
+		public static void Run(string appConfigPath = null)
 		{
+			// Read before anything is registered, so that a bad file leaves nothing half set up.
+			byte[] appConfig = appConfigPath == null ? EmptyPlist() : ReadPlist(appConfigPath);
+
 			Host.AddResourceFolder(Path.Combine(AppContext.BaseDirectory, "Resources"));
 			Host.RegisterScene("MainScene", MainScene.Build);
 			Host.RegisterScene("GameScene", GameScene.Build);
@@ -35,7 +45,7 @@
 			Build.Add<CheatCodes>(boot);
 			Build.Add<CribbageLocalNotifications>(boot);
 			SauronBehaviour sauron = Build.Add<SauronBehaviour>(boot);
-			sauron.defaultAndroidAppConfigFile = DefaultAppConfig();
+			sauron.defaultAndroidAppConfigFile = DefaultAppConfig(appConfig);
 			sauron.encryptionKey = null;
 			// The inspector values of a released Android build, placeholders: the app's name on the maker's
 			// server, its build type and the push sender's project number.
@@ -58,20 +68,45 @@
 			Build.Activate(boot, music);
 		}
 
-		// The app config the build ships until the server sends one: a skipped byte, the length, then the
-		// config, here a binary property list of an empty dictionary, not encrypted (no key is set).
-		static TextAsset DefaultAppConfig()
+		// The config of a launch that names no file: a binary property list of an empty dictionary.
+		static byte[] EmptyPlist()
 		{
-			byte[] plist = new byte[42];
-			Encoding.ASCII.GetBytes("bplist00").CopyTo(plist, 0);
+			byte[] plist = new byte[SmallestPlist];
+			Encoding.ASCII.GetBytes(PlistHeader).CopyTo(plist, 0);
 			plist[8] = 0xD0;
 			plist[9] = 8;
 			plist[16] = 1;
 			plist[17] = 1;
 			plist[25] = 1;
 			plist[41] = 9;
+			return plist;
+		}
+
+		// The config in the named file. Only its size and header are checked here: what it holds is for
+		// the reader of the config to judge.
+		static byte[] ReadPlist(string path)
+		{
+			byte[] plist = File.ReadAllBytes(path);
+			if (plist.Length < SmallestPlist)
+			{
+				throw new InvalidDataException("The app config is too short for a binary property list: " + path);
+			}
+			if (Encoding.ASCII.GetString(plist, 0, PlistHeader.Length) != PlistHeader)
+			{
+				throw new InvalidDataException("The app config is not a binary property list: " + path);
+			}
+			return plist;
+		}
+
+		// The app config the build ships until the server sends one: a skipped byte, the length in four
+		// bytes, the highest first, then the property list, not encrypted (no key is set).
+		static TextAsset DefaultAppConfig(byte[] plist)
+		{
 			byte[] file = new byte[5 + plist.Length];
-			file[4] = (byte)plist.Length;
+			for (int i = 0; i < 4; i++)
+			{
+				file[4 - i] = (byte)(plist.Length >> (8 * i));
+			}
 			plist.CopyTo(file, 5);
 			return new TextAsset(file);
 		}
